Office lists should show the carrier for every stored carrier code that the carrier choices can offer. Today a code such as "7XY", a leading digit in front of carrier XY, can be picked and saved. The office list then shows the bare code with no carrier name, because only codes matching a carrier exactly get one. We want the list to show the same text as the choice, "Exp. (7XY) " plus the name, with the stored code unchanged. An office whose record has no carrier code must not break the list. The carrier choices keep their present content and order.

The two features that turn a carrier code into something readable disagree about what a code means. GetTelvoniaCarriers makes two attempts: it asks CarrierService for the configured codes, then takes whatever did not come back, drops a leading digit and asks again. AjustTelvoniaOfficeAutocomplete makes only the first attempt. It puts the result in carrierByCode and looks up CarrierCodePrefixed as stored, so a prefixed code finds nothing unless some carrier happens to have that exact code.

Take a stored code "7XY" and a carrier with code XY named Sample. Under the present lines the choices contain an item with value "7XY" and text "Exp. (7XY) Sample". In the office list, the lookup asks for "7XY", gets no carrier, and the dictionary has no such key. The item receives CarrierCode "7XY" and its Carrier property is never set. A user who picked a named entry sees an anonymous code afterwards.

The cause is that the prefix rule lives inside the method that builds the choices, woven together with ListItem creation and sorting. The office list has no way to use it. The administration controller calls both methods, so both results reach the same area of the program, and probably the same users. That makes the mismatch worth removing at its source.

The smallest remedy is to repeat the digit handling in AjustTelvoniaOfficeAutocomplete. I reject that, because two copies of the rule and of the "Exp. (" text could drift apart, which is the present problem in another form. Calling GetTelvoniaCarriers from the office list is no better: it starts from the configured connections, while an office may hold a code whose connection has since been taken out of the settings. The office list has to resolve the codes it actually finds.

So I separate matching from presentation. A private method, MatchCarriers, takes any list of codes and returns the matches, and a small private type, CarrierMatch, carries the full code, whether the digit had to be dropped, and the text to show. The text is built in one place, in the constructor, so both callers get identical wording for an identical code. Nothing public is added, and both public signatures stay as they are.

The choices must come out exactly as before: exact matches first, sorted by text, then the prefixed ones, sorted by text. I get this by ordering on IsPrefixed and then on Text, since false sorts before true. For configured codes "7XY" and "AB", with carriers XY named Sample and AB named Tester, the result is "Tester" followed by "Exp. (7XY) Sample", both before and after. Sorting on the text alone would put "Exp." first, so the group key is essential.

The value of an exact item today is the code on the carrier that CarrierService returns, not the requested string. I keep that by passing n.Code into the match. For a prefixed item the value is the full configured code, and the join still passes PrefixedCode. The comparison in the join also stays as it is, so a difference in letter case between a code and a carrier is treated no more leniently than now.

The present splitting step lets codes without a leading digit through unchanged, which means an unknown "QQ" is looked up a second time in the same form. That is tolerable when the choices are built, but I do not want every office list with one unknown code to pay for a pointless second lookup. I therefore keep only codes longer than one character that start with a digit, and return early when none are left. Null codes fall out through the same condition.

A lone digit deserves a thought. Today "7" becomes an empty unprefixed code, and that empty string goes into the second lookup. It could only match a carrier whose own code is blank, which presumably does not exist. Under the new condition "7" is not split at all, so it stays unmatched. The anonymous type also has a PrefixCode member that nothing in the join reads, and I let it go.

With the matching shared, the office list builds its dictionary from MatchCarriers, keyed by the full code. Keys from the two attempts cannot collide, because only codes absent from the exact matches enter the second one. An exact carrier therefore wins: if a carrier really has the code "7XY", the office shows its plain name, without "Exp.". That is the same precedence the choices already have, and the names of exactly matching offices do not change.

Two offices may store "7XY" and "8XY". Both reduce to XY, so the second lookup receives XY twice, just as it does today when both codes are configured. The join then gives one match per full code, as long as CarrierService returns a carrier once however often it is requested. The present office list already relies on that, since it passes codes from several records and calls ToDictionary on n.Code.

There is a second fault in the same loop. The codes sent to CarrierService are filtered with IsNotEmpty, so a record without a code is clearly expected. Yet the loop calls TryGetValue with CarrierCodePrefixed unfiltered, and a dictionary lookup with a null key throws ArgumentNullException. One such record would fail the whole list. I skip the name lookup when the code is blank, after CarrierCode has been assigned, so the office stays in the list with its blank code and no name.

Callers will notice two things: Carrier now holds text for prefixed codes where it was previously left alone, and a null code no longer throws. CarrierCode still gets the stored value, so anything that compares or saves it sees no difference. If some consumer treats Carrier as a bare carrier name, the "Exp. (7XY) " lead will be new to it; that still has to be checked, though matching the choice text is the purpose here.

Tests should pin the office list for "7XY" with only carrier XY known, expecting "Exp. (7XY) Sample" and an unchanged code, and again with a real carrier "7XY", expecting its plain name. Further cases are an unknown "QQ" and a null code, both of which should leave Carrier untouched and return the full list. For the choices, a mix of exact and prefixed codes should keep its order, and an empty configuration should still give an empty list. The comments that describe matching only on the stored code have to change too, because they become false.

@@ -2,8 +2,8 @@
  * Links office screens to stored OfficeInfoExTelvonia records. Single offices are read, saved or
  * deleted by office id, and lists of Eltatra offices get their Telvonia carrier code and name from
  * one batched search. Carrier choices come from the configured Telvonia carrier connections,
- * resolved through CarrierService. Codes that are not resolved get a second lookup with a leading
- * digit removed.
+ * resolved through CarrierService. In the carrier choices and in the office lists alike, codes that
+ * are not resolved get a second lookup with a leading digit removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,28 @@
 /// </summary>
 public static class OfficeAsselyaService
 {
+    /// <summary>
+    /// A carrier code as it is configured or stored, with the text that shows its carrier.
+    /// </summary>
+    private sealed class CarrierMatch
+    {
+        public CarrierMatch(string code, Carrier carrier, bool isPrefixed)
+        {
+            Code = code;
+            IsPrefixed = isPrefixed;
+            // "7XY" for carrier XY shows as "Exp. (7XY) " followed by the carrier name.
+            Text = isPrefixed ? "Exp. (" + code + ") " + carrier.Name : carrier.Name;
+        }
+
+        /// <summary>The full code, including the leading digit of a prefixed one.</summary>
+        public string Code { get; }
+
+        /// <summary>True if the carrier was found only after a leading digit was dropped.</summary>
+        public bool IsPrefixed { get; }
+
+        public string Text { get; }
+    }
+
     public static async Task<TelvoniaExInfo> GetTelvoniaExInfoAsync(string officeId, GdsEnum gds, DataContext context, CancellationToken ct)
     {
         TelvoniaExInfo telvoniaExInfo = new TelvoniaExInfo { OfficeId = officeId };
@@ -75,7 +97,8 @@
     /// <summary>
     /// Builds carrier choices from the configured connection codes. Codes known to CarrierService
     /// come first, sorted by name. Then come the remaining codes that resolve once a leading digit
-    /// is dropped, also sorted.
+    /// is dropped, also sorted. Office lists show the same text for the same code, see
+    /// AjustTelvoniaOfficeAutocomplete.
     /// </summary>
     public static List<ListItem> GetTelvoniaCarriers(DataContext context)
     {
@@ -87,51 +110,55 @@
         // With no configured connections the result is empty and no carrier lookup is made.
         if (!carrierConnectionCodes.Any()) return new List<ListItem>();
 
-        List<ListItem> carrierListItems =
+        // False sorts before true, so exact matches stay ahead of the prefixed ones.
+        return MatchCarriers(carrierConnectionCodes, context)
+            .OrderBy(n => n.IsPrefixed)
+            .ThenBy(n => n.Text)
+            .Select(n => new ListItem { Value = n.Code, Text = n.Text })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the carriers for the given codes, first by the code as it is, then without a leading
+    /// digit. Codes that lead to no carrier are left out. The result is not sorted.
+    /// </summary>
+    private static List<CarrierMatch> MatchCarriers(IList<string> carrierCodes, DataContext context)
+    {
+        List<CarrierMatch> carrierMatches =
             CarrierService
-                .GetList(carrierConnectionCodes, context)
-                .Select(n => new ListItem { Value = n.Code, Text = n.Name })
-                .OrderBy(n => n.Text)
+                .GetList(carrierCodes.ToList(), context)
+                .Select(n => new CarrierMatch(n.Code, n, false))
                 .ToList();
 
         // Codes that CarrierService did not return go to the prefix handling below, for example
         // "7XY" when no carrier has that exact code.
-        var carrierCodesExceptingCarriers = carrierConnectionCodes.Except(carrierListItems.Select(nc => nc.Value)).ToList();
-        if (!carrierCodesExceptingCarriers.Any()) return carrierListItems;
-
-        // A code starting with a digit is split, so "7XY" gives unprefixed "XY" and prefix "7". A
-        // code without a leading digit keeps itself as the unprefixed code, and null codes are
-        // dropped.
+        var carrierCodesExceptingCarriers = carrierCodes.Except(carrierMatches.Select(n => n.Code)).ToList();
+
+        // Only a digit with something behind it is split off, so "7XY" gives unprefixed "XY". Any
+        // other code, null included, has no second form to look up and is dropped.
         var carrierPrefixCodes = carrierCodesExceptingCarriers
-            .Select(
-                n => new
-                {
-                    PrefixedCode = n,
-                    UnprefixedCode = !(n?.Length > 0) || !char.IsDigit(n[0]) ? n : n.Substring(1),
-                    PrefixCode = !(n?.Length > 0) || !char.IsDigit(n[0]) ? n : char.ToString(n[0])
-                })
-            .Where(r => r.UnprefixedCode != null).ToList();
+            .Where(n => n?.Length > 1 && char.IsDigit(n[0]))
+            .Select(n => new { PrefixedCode = n, UnprefixedCode = n.Substring(1) })
+            .ToList();
+        if (!carrierPrefixCodes.Any()) return carrierMatches;
 
         var carriers = 
             CarrierService.GetList(carrierPrefixCodes.Select(x => x.UnprefixedCode).ToList(), context);
 
-        // The join keeps only codes whose unprefixed part matches a carrier. The value stays the
-        // full code, so "7XY" for carrier XY shows as "Exp. (7XY) " followed by the carrier name.
-        List<ListItem> expCarrierListItems =
+        // The join keeps only codes whose unprefixed part matches a carrier. The match holds the
+        // full code, so "7XY" stays "7XY".
+        carrierMatches.AddRange(
             carrierPrefixCodes
-                .Join(carriers, cxk => cxk.UnprefixedCode, ck => ck.Code, (cx, c) => new ListItem { Value = cx.PrefixedCode, Text = "Exp. (" + cx.PrefixedCode + ") " + c.Name })
-                .OrderBy(n => n.Text)
-                .ToList();
-
-        carrierListItems.AddRange(expCarrierListItems);
-
-        return carrierListItems;
+                .Join(carriers, cxk => cxk.UnprefixedCode, ck => ck.Code, (cx, c) => new CarrierMatch(cx.PrefixedCode, c, true)));
+
+        return carrierMatches;
     }
 
     /// <summary>
     /// Sets CarrierCode and Carrier in place on Eltatra items that have a stored record and returns
-    /// the same list. Carrier names are matched on the stored code as it is, so "7XY" only gets a
-    /// name if some carrier has that exact code.
+    /// the same list. The stored code is matched as it is first, then without a leading digit, so
+    /// "7XY" for carrier XY gets the same text as in GetTelvoniaCarriers. CarrierCode is always the
+    /// stored code. Carrier is left alone when the code is blank or leads to no carrier.
     /// </summary>
     public static IList<OfficeListItem> AjustTelvoniaOfficeAutocomplete(IList<OfficeListItem> offices, DataContext context)
     {
@@ -143,7 +170,9 @@
         IDictionary<string, OfficeInfoExTelvonia> telvoniaOfficeInfoExTelvoniaById = GetTelvoniaExInfo(telvoniaOfficeIds, context);
 
         List<string> carrierPrefixCodes = telvoniaOfficeInfoExTelvoniaById.Values.Where(n => n.CarrierCodePrefixed.IsNotEmpty()).Select(n => n.CarrierCodePrefixed).ToList();
-        IDictionary<string, Carrier> carrierByCode = CarrierService.GetList(carrierPrefixCodes, context).ToDictionary(n => n.Code);
+        // Exact and prefixed matches never share a code: only codes without an exact match are
+        // tried again without their leading digit.
+        IDictionary<string, CarrierMatch> carrierMatchByCode = MatchCarriers(carrierPrefixCodes, context).ToDictionary(n => n.Code);
 
         foreach (var officeItem in offices)
         {
@@ -151,9 +180,12 @@
 
             officeItem.CarrierCode = officeI.CarrierCodePrefixed;
 
-            if (carrierByCode.TryGetValue(officeI.CarrierCodePrefixed, out var carrier))
+            // A stored record may have no carrier code, and a null key would make the lookup throw.
+            if (officeI.CarrierCodePrefixed.IsEmpty()) continue;
+
+            if (carrierMatchByCode.TryGetValue(officeI.CarrierCodePrefixed, out var carrierMatch))
             {
-                officeItem.Carrier = carrier.Name;
+                officeItem.Carrier = carrierMatch.Text;
             }
         }
         return offices;
